Fitting, swapping or removing a regulator on an electric heater does not refresh what the heater reports or how it heats. Immediate input power per context is recomputed only when the contexts, the owner's input power or the regulator's state change, so after a swap it can describe a regulator that is gone. The heater's own state goes stale the same way. Both should match the current regulator in every known context as soon as it changes, and return to full when it is removed. Setting a state before the ports are connected must not fail.

The heater keeps two figures that depend on its regulator. One is the immediate input power written to the owner for each context, which is the input power times a state. The other is the specification's own state, which is handed to the electric heating through Processor.SetElectricHeatingState. Both should describe the regulator that is fitted now, and today they do so only after some later event happens to refresh them.

The header comment lists the triggers for the power: contexts, the owner's input power and the regulator's state. The regulator itself is not on the list. The Regulator setter confirms it, because its last act is SetValue and no recalculation follows there. UpdateImmediateInputPower already knows how to choose between the regulated and the unregulated case, but nothing in the setter asks it to.

Take an owner with an input power of 2000 and two contexts, with no regulator. Each context holds 2000. I now fit a regulator whose state is 0.25 in both. Under the present lines both contexts stay at 2000 until some listed trigger fires, and then they drop to 500. With the setter refreshing them, they read 500 as soon as the assignment returns, and the heater's own state reads 0.25 in both.

Removal is worse, because the two figures then disagree. Suppose the regulator moved to 0.25 while fitted, so the state branch copied 0.25 into DP. After the regulator is set to null, the setter leaves that 0.25 where it is. The next recalculation takes the branch without a regulator and writes the full 2000, so the owner reports full power while the heater still carries a quarter state. Writing 1.0 back on removal makes the two agree.

I choose 1.0 because the present code already treats it as the neutral factor. The state branch reads a missing value as 1.0, and the branch without a regulator writes the input power unscaled. The alternative is to remember whatever state the heater had before the regulator arrived and restore that. This needs extra storage per context and would bring back a figure that the power calculation never uses, so I prefer the plain rule that no regulator means full.

The refresh belongs in the setter, after SetValue has returned. SetValue takes the field by reference, so at that point _regulator holds whatever was really accepted, and the new code decides from the field and not from the argument. Hooking the property change notification is the other candidate, but there I would be relying on the field being assigned before the notification is raised, which is probably so but is not something I need to depend on.

Mirroring has to cover the default context as well as the listed ones. While there are no contexts, the default state is the only one the heater can use, and a context with no state of its own probably falls back to it. So the copy writes StateProperty first and then one value per entry in Contexts. When Contexts is null, only the default is written, and UpdateImmediateInputPower still writes nothing, as it does now.

Explicit values per context bring a trap of their own. Once each context has its own copied state, a later change of the regulator's default state would no longer show through the heater's fallback. The state branch today copies only the property named in the event. With a regulator default moving from 0.25 to 0.5, the contexts would be left at 0.25. I therefore repeat the full copy and the power calculation whenever the changed property has a null Context. Both contexts then go to 0.5, and the power to 1000.

That depends on the regulator already returning its new state when the event arrives. A property changed event is normally raised after the value is stored, so I expect this to hold, but it deserves a check. For a change in a single named context I leave the existing path alone, since it takes the value from the event and needs no second read.

Mirroring at assignment time also exposes a weakness in the dynamic property handler. It calls First on the input connections of Ports[0], and its own comment admits that this throws without a connection. A regulator can easily be assigned before anything is connected, for instance while a product is being restored or cloned. The handler must therefore accept missing ports or a missing connection and simply not push. The state stays in DP, and the port setup probably reads it from there when it connects.

Wrapping the mirroring in a check on the ports would be the narrower fix, but it would lose the state instead of storing it, and anybody setting the state directly would still hit the exception. Fixing the handler handles both. The cast to double stays for the connected case, so a state that is not a double is still refused there. I also want to confirm that reading Ports early does not itself start any setup.

Contexts arriving later are another moment when the copy is needed. SetContexts currently refreshes only the power, so a newly listed context would get a regulated power but no explicit state of its own. I mirror there too, but only when a regulator is present. Without one, the heater's state may have been set deliberately, and changing the context list is no reason to overwrite it. One limit remains: a state copied for a context that is not listed when the regulator is removed keeps its value.

With the choice between regulator and full state in one small method, UpdateImmediateInputPower no longer needs two loops. Without a regulator the factor is 1.0, so 2000 still gives 2000. With one, the factor is the same per-context state that it reads today, so 0.25 still gives 500. Using the same method for the mirrored state and for the power is what keeps the two figures from drifting apart again. Listeners will notice extra state changes on the heater at assignment, which is the point of the work.

Tests should fit a regulator at 0.25 on a 2000 input and expect 500 and a state of 0.25 in each context straight away. Swapping to one at 0.5 should give 1000, and setting null should give 2000 with a state of 1.0. Another should change only the regulator's default state and see every context follow it. A last pair should assign a regulator before any connection exists without an exception, and replace the context list without a regulator to show that a state set by hand survives.

@@ -5,7 +5,9 @@
  * RegulatedProduct. Port setup feeds the owner's input power into a formula heating characteristic
  * and sets the electric heating state for each context. Immediate input power per context is the
  * owner's input power times a state, taken from the regulator when one is set. It is recomputed
- * when contexts, the owner's input power or the regulator's state change.
+ * when contexts, the owner's input power, the regulator or the regulator's state change. The
+ * regulator's state is also mirrored into this specification's own state, which drives the heating.
+ * Clearing the regulator puts that state back to full.
  */
 using LorsaRa.Common;
 using LorsaRa.Common.Collections;
@@ -104,6 +106,11 @@
                 }
 
                 SetValue(nameof(Regulator), value, ref _regulator);
+
+                // The field is settled once SetValue returns, so the heating state and the
+                // immediate power are taken from the regulator that is in place now.
+                MirrorRegulatorState();
+                UpdateImmediateInputPower();
             }
         }
 
@@ -182,9 +189,15 @@
 
             if (property.DefaultContextProperty == Physics.Flows.Helper.StateProperty)
             {
-                // As in SetupPorts, the new state must be a boxed double, and the first port must
-                // already have an input connection, or First throws.
-                Processor.SetElectricHeatingState(Ports[0].InputConnections.First(), property.Context, (double)newValue);
+                // The state may change before the ports are connected. It is only stored then, and
+                // SetupPorts applies it when it makes the connection.
+                var connection = Ports?.FirstOrDefault()?.InputConnections.FirstOrDefault();
+
+                if (connection != null)
+                {
+                    // The new state must be a boxed double.
+                    Processor.SetElectricHeatingState(connection, property.Context, (double)newValue);
+                }
             }
         }
 
@@ -208,6 +221,14 @@
                 // The regulator's new state is mirrored into this specification's own dynamic
                 // properties under the same property.
                 DP[eArgs.Property] = eArgs.NewValue;
+
+                // The default state also serves the contexts for which the regulator has no state
+                // of its own, so all of them are brought up to date.
+                if (eArgs.Property.Context == null)
+                {
+                    MirrorRegulatorState();
+                    UpdateImmediateInputPower();
+                }
 
                 var value = Owner[Helper.InputPowerProperty];
 
@@ -307,6 +328,42 @@
 
         #region Members
 
+        /// <summary>
+        /// State of a heater that no regulator holds back.
+        /// </summary>
+        private const double FullState = 1.0;
+
+        /// <summary>
+        /// Returns the regulator's state for the context, or the full state without a regulator.
+        /// A null context id stands for the default context.
+        /// </summary>
+        private double RegulatorState(string contextId)
+        {
+            if (_regulator == null)
+            {
+                return FullState;
+            }
+
+            return Physics.Flows.Helper.State(_regulator.Specification, contextId);
+        }
+
+        /// <summary>
+        /// Writes the regulator's state into this specification's own state, for the default
+        /// context and for every known one. Without a regulator the full state is written.
+        /// </summary>
+        private void MirrorRegulatorState()
+        {
+            DP[Physics.Flows.Helper.StateProperty] = RegulatorState(null);
+
+            if (Contexts != null)
+            {
+                foreach (var c in Contexts)
+                {
+                    DP[Physics.Flows.Helper.StateProperty.ForContext(c.Id)] = RegulatorState(c.Id);
+                }
+            }
+        }
+
         protected virtual void UpdateImmediateInputPower()
         {
             // Nothing is written while there are no contexts or no owner. SetContexts calls this
@@ -315,36 +372,27 @@
             {
                 var power = Helper.InputPower(Owner);
 
-                // Without a regulator, every context gets the full input power.
-                if (Regulator == null)
-                {
-                    foreach (var c in Contexts)
-                    {
-                        Owner[Helper.ImmediateInputPowerProperty.ForContext(c.Id)] = power;
-                    }
-                }
-                else
-                {
-                    var regulator = Regulator.Specification;
-
-                    foreach (var c in Contexts)
-                    {
-                        // Each context uses the regulator's state for that context as its factor.
-                        // For example, an input power of 2000 with a regulator state of 0.25 gives
-                        // 500.
-                        var value = Physics.Flows.Helper.State(regulator, c.Id);
-
-                        Owner[Helper.ImmediateInputPowerProperty.ForContext(c.Id)] =
-                        power * value;
-                    }
+                // Each context uses the regulator's state for that context as its factor. For
+                // example, an input power of 2000 with a regulator state of 0.25 gives 500. Without
+                // a regulator, every context gets the full input power.
+                foreach (var c in Contexts)
+                {
+                    Owner[Helper.ImmediateInputPowerProperty.ForContext(c.Id)] =
+                        power * RegulatorState(c.Id);
                 }
             }
         }
 
         protected override void SetContexts(IContext<string>[] contexts)
         {
-            // The base stores the contexts first, so the update below iterates the new list.
+            // The base stores the contexts first, so the updates below iterate the new list.
             base.SetContexts(contexts);
+
+            // Without a regulator the state may have been set directly, so it is left alone.
+            if (_regulator != null)
+            {
+                MirrorRegulatorState();
+            }
 
             UpdateImmediateInputPower();
         }
